After a topology change the tree is rebuilt, but the selected index stays a bare position from the old tree. The tree view can then point at a different device than the node selector holds, or at a position that no longer exists. The same happens when the tree is removed and built again, and anything chosen in the node selector while there is no tree is lost. The selection should follow the same node into the new tree. If the device that was selected in the tree is gone, nothing should stay selected, so that users never read one device's details under another's highlight.

The selection in this class is held as an index, starting at 0, and the index is translated to a node only at the moment it changes. The PropertyChanged handler then looks up NodeTextInfos at SelectedIndex and sends that entry's type and address to the node selector. That works as long as the list behind the index stays the same. The rebuild branch of UpdateTree replaces the list by assigning TreeDrawingData and then MasterNode, and it does nothing about the index. So after a topology change the number is unchanged while its meaning may not be.

Take a list with the master at index 0 and devices with addresses 1001, 1002 and 1003 at indexes 1 to 3, with 1003 selected. The selector was given 1003. Now a device 1005 shows up between 1001 and 1002. The new list has 1002 at index 3 and 1003 at index 4. Under the present lines SelectedIndex is still 3, so the tree points at 1002 while the selector still holds 1003, and no notification goes out because the index never changes. If 1002 disappears instead, the list has only indexes 0 to 2 and index 3 points past its end.

RemoveTree has the same gap in a longer form. It clears MasterNode and TreeDrawingData and leaves the index alone, so whatever tree comes next inherits a position from one that is gone. In between, the DeviceSelected handler handles a device only when NodeTextInfos is not null, so a device picked in the selector at that time is dropped. A master picked at that time is worse off: it sets SelectedIndex to 0, and if that is a change, the PropertyChanged handler finds no list and answers the selector with NodeType.None, undoing the choice just made.

The cause is that nothing here remembers which node is selected, only where it was. I want a field that holds the selection as a DeviceSelectionData, the same type that already travels in both directions. It starts as NodeType.None, which fits a fresh object that has not sent anything to the selector. The PropertyChanged handler stores the value there and then sends it, so the remembered node and the one reported to the selector come from the same place. Storing first matters because SelectNode can lead back into DeviceSelected; the program passes one and the same object as selector and as notifier.

A smaller solution would be to read the selected entry from the old list at the start of the rebuild and look it up in the new one. That covers a direct rebuild, but not the path through RemoveTree, where the old list is already null when the next tree arrives. Another option is to reset the index to -1 on each rebuild. That keeps both sides in step, but it throws away the user's selection whenever any device joins or leaves, even one far from the selected device. Remembering type and address handles both paths and loses nothing needlessly.

Restoring goes through the ordinary SelectedIndex setter. In the first example the remembered node is 1003, the lookup gives 4, the index changes from 3 to 4, and the selector is told 1003 again, which it already holds. In the second example the lookup gives 2. If 1003 itself is removed, the lookup gives -1, and the handler reports NodeType.None, so both sides end up with no selection. When the node keeps its index, the setter's equal-value check means nothing is sent at all.

The order inside UpdateTree needs care. Assigning TreeDrawingData announces a new list, and a bound view probably resets its selected index to -1 when its items are replaced. If that write arrives synchronously, the handler would overwrite the remembered node with None before I get to use it. So I take the remembered value before the assignment and restore from that copy. I restore before MasterNode is set, because the main window draws the tree in response to that property, and by then the index should already belong to the new list.

If the view processes the list change later on its own dispatcher, its reset to -1 could still arrive after the restore. Whether that happens depends on the binding and on the thread that calls UpdateTree, and it has to be checked in the running window. In that case the selection ends as none on both sides, which is a lost selection but not a wrong device.

The lookup for a device stays the one used today for incoming selections, by address alone, and the master stays at index 0. I put both into one helper so that incoming and restored selections cannot diverge. This relies on a device keeping its address when its neighbours change, which probably holds but deserves a check. The handler also reads NodeTextInfos once now instead of up to three times, so type and address are certain to come from the same list.

With no tree, DeviceSelected now just stores what it receives, including None, and leaves the index alone until a tree exists. Storing None matters: a device chosen and then cleared again must not come back with the next tree. With a tree present, an incoming None is ignored just as it is now. For a remembered None, an index of 0 or -1 is left as it is, so the first tree still starts on the master's entry, while any higher index is a leftover and becomes -1.

One corner remains. If the index is already -1 and a device chosen without a tree is missing from the next one, the setter sees no change and the selector is not told None. The tree shows no selection, which is right, and the remembered device is picked up if a later rebuild contains it. I find that acceptable, since nothing wrong is highlighted.

Tests with a fake builder and selector should pin down the index and the last node sent for a device that moves from 3 to 4, one that moves from 3 to 2, and one that vanishes. They should also cover removing the tree and building it again, choosing a device or the master while there is no tree, choosing one and then None, and the very first build leaving the index at 0 without calling the selector.

@@ -4,7 +4,9 @@
  * drawing data when the topology changed, or refreshes only state and errors. In the refresh case
  * it raises NodeRedrawNeeded with the drawing infos of the affected devices. Selection flows out
  * through a PropertyChanged handler on SelectedIndex, and comes in through DeviceSelected events
- * that set SelectedIndex.
+ * that set SelectedIndex. The selected node is also remembered by type and address, so a rebuilt
+ * tree selects the same node again at whatever index it has there. A choice that comes in while no
+ * tree exists is applied to the next one.
  */
 using RennoLix.KINGSTAR.AppCore;
 using RennoLix.KINGSTAR.Base;
@@ -26,6 +28,10 @@
         private TreeDrawingData _treeDrawingData;
         private int _selectedIndex = 0;
 
+        // An index only has meaning within one tree. This is what carries the selection over to
+        // the next one.
+        private DeviceSelectionData _selectedNode = new DeviceSelectionData() { Type = NodeType.None };
+
         public MasterNode MasterNode
         {
             get => _masterNode;
@@ -97,18 +103,24 @@
             {
                 if (e.PropertyName == nameof(SelectedIndex))
                 {
-                    // An index of -1 can come from FindIndex below when no node matches. It is
+                    List<NodeTextInfo> nodeTextInfos = NodeTextInfos;
+
+                    // An index of -1 can come from FindNodeIndex when no node matches. It is
                     // reported as no selection.
-                    if(NodeTextInfos ==  null || SelectedIndex == -1)
+                    if(nodeTextInfos == null || SelectedIndex == -1)
                     {
-                        nodeSelector.SelectNode(new DeviceSelectionData() { Type = NodeType.None });
+                        _selectedNode = new DeviceSelectionData() { Type = NodeType.None };
                     }
                     else
                     {
                         // Index 3, for example, selects the fourth text info, sending its node
                         // type and address to the selector.
-                        nodeSelector.SelectNode(new DeviceSelectionData() { Type = NodeTextInfos[SelectedIndex].Type, Address = NodeTextInfos[SelectedIndex].Address });
+                        NodeTextInfo selected = nodeTextInfos[SelectedIndex];
+                        _selectedNode = new DeviceSelectionData() { Type = selected.Type, Address = selected.Address };
                     }
+
+                    // Stored before it is sent, because SelectNode can lead back to DeviceSelected.
+                    nodeSelector.SelectNode(_selectedNode);
                 }
             };
 
@@ -117,23 +129,22 @@
             // setter stops the cycle, because the index is already set.
             notifyNodeSelection.DeviceSelected += (DeviceSelectionData data) =>
             {
+                if (NodeTextInfos == null)
+                {
+                    // There is no list to select in. The choice, None included, is kept for the
+                    // next tree.
+                    _selectedNode = data;
+                    return;
+                }
+
                 if(data.Type == NodeType.None)
                 {
                     return;
                 }
 
-                //Master
-                if (data.Type == NodeType.Master)
-                {
-                    // Index 0 is treated as the master's entry in the tree list.
-                    SelectedIndex = 0;
-                    return;
-                }
-
-                //Device
-                if (data.Type == NodeType.Device && NodeTextInfos != null)
-                {
-                    SelectedIndex = NodeTextInfos.FindIndex(a => a.Address == data.Address);
+                if (data.Type == NodeType.Master || data.Type == NodeType.Device)
+                {
+                    SelectedIndex = FindNodeIndex(data);
                 }
             };
         }
@@ -148,9 +159,14 @@
 
                 TreeDrawingData treeDrawingData = NodeDrawingInfoSetter.SetDrawingInfo(masterNode, masterInfo);
 
-                // TreeDrawingData is set before MasterNode, so the NodeTextInfos notification
-                // already reflects the new tree when MasterNode changes.
+                // Taken before the new list is announced, because a bound view may reset
+                // SelectedIndex when its items are replaced.
+                DeviceSelectionData selectedNode = _selectedNode;
+
+                // TreeDrawingData is set before MasterNode, so NodeTextInfos and SelectedIndex
+                // already reflect the new tree when MasterNode changes.
                 TreeDrawingData = treeDrawingData;
+                RestoreSelection(selectedNode);
                 MasterNode = masterNode;
             }
             else
@@ -172,9 +188,41 @@
         public void RemoveTree()
         {
             // After this, NodeTextInfos is null, and the next SelectedIndex change selects
-            // nothing.
+            // nothing. The remembered node is not cleared here, so the next tree can select it
+            // again.
             MasterNode = null;
             TreeDrawingData = null;
         }
+
+        private void RestoreSelection(DeviceSelectionData selectedNode)
+        {
+            // With nothing to restore, 0 is the start position and -1 already means no selection.
+            // Any higher index is left over from an earlier tree.
+            if (selectedNode.Type == NodeType.None && SelectedIndex <= 0)
+            {
+                return;
+            }
+
+            SelectedIndex = FindNodeIndex(selectedNode);
+        }
+
+        /// <summary>
+        /// Index of the node in the current tree list, or -1 when it is not there
+        /// </summary>
+        private int FindNodeIndex(DeviceSelectionData node)
+        {
+            if (node.Type == NodeType.None)
+            {
+                return -1;
+            }
+
+            if (node.Type == NodeType.Master)
+            {
+                // Index 0 is treated as the master's entry in the tree list.
+                return 0;
+            }
+
+            return NodeTextInfos?.FindIndex(a => a.Address == node.Address) ?? -1;
+        }
     }
 }
